When several references streams are pushed to the add-in in quick succession, or while an earlier insert is still running, only the most recent one reaches the document. The others vanish without any message, and in an unlucky moment the latest one can be inserted twice.

Every accepted stream should be inserted exactly once, in order of arrival, including identical streams pushed on purpose. A failing stream should show the same error box as today and not hold back those after it. While a pushed stream is being inserted, `Service.Source` should hold that stream. Code that sets `Service.Source` and signals `Service.Manual` itself must keep working.

The hand-over between the remoting call and the STA worker consists of one string field and one AutoResetEvent. The handler writes the incoming stream into `Service.Source` and calls `Manual.Set()`. The worker returns from `Manual.WaitOne()`, reads `Service.Source`, converts it and runs the insert. That is a mailbox with room for a single letter, and nothing checks whether the previous letter has been picked up.

The event cannot make up for that. An AutoResetEvent is either signalled or not, so two calls to `Set` with no wait between them count as one. The comment on `Manual` says as much: several Sets give a single wake-up, and only the last stream is inserted. I read that as an honest description of a data loss, because the sender's call returns normally in every case and the user gets no hint that references are missing.

Take three pushes, A, B and C, where B and C arrive while A is being inserted. Under the present lines B is stored and the event is set, then C overwrites B and the event is set again, which changes nothing. When A finishes, the worker wakes once, reads C and inserts it. The document ends up with A and C, and B is gone. An insert drives Word and can take a while, so the window for this is not small.

There is also a narrower case. Suppose A is stored and the worker has just returned from `WaitOne`, which resets the event, but has not yet read `Source`. If B arrives at that point, `Source` becomes B and the event is set again. The worker converts B, inserts it, wakes for the second signal and inserts B once more. A is lost and B appears twice. Both faults share one cause: the signal and the data are not tied together.

The natural remedy is a first-in, first-out queue of strings with the event kept as the wake-up. The handler appends and signals, and the worker takes the oldest entry. I use a plain `Queue<string>` guarded by a lock on the queue itself. The sections under the lock are tiny, and no conversion, insert or message box happens inside them, so a remoting call never waits for Word.

I could instead make the handler block until the worker has consumed the previous stream. That would also prevent the loss, but it would tie the sender to the length of an insert, and to an error box that nobody has dismissed yet. At present the handler only hands the string over and returns, and I want to keep that. Running the insert directly on the remoting thread is no option either, since the worker exists to provide an STA thread.

`BlockingCollection` would be shorter, but it would leave `Manual` with no role. `Source` and `Manual` are both public and static, so other code may touch them. The program calls `Service.StartRemotingForWordServer()` and `Service.StopRemotingService(3)` from its add-in classes, and neither signature needs to move. Use of the two fields elsewhere still has to be checked, so I keep both working rather than assume that nobody relies on them.

That leads to the one subtle decision, which is what an empty queue means when the worker wakes. If the worker emptied the whole queue on each wake-up, a signal from a push made during the drain could remain set after its stream had been taken. The worker would then wake to an empty queue and could not tell that leftover from a deliberate signal by outside code. So it takes exactly one stream per wake-up and signals itself again only if something is still waiting.

With that rule, and with append and signal done under the same lock, pushes alone never leave a stray signal. A signal raised between the wake-up and the take belongs to an additional entry, so the queue still holds at least one stream after the take. An empty queue on waking therefore means that someone signalled `Manual` directly, and returning the current `Source` gives that caller what it gets today. Mixing both routes at the same moment can still overwrite a directly set `Source`, and the comment on the field should say so.

Replaying A, B and C under the new lines: the worker takes A, B and C are appended during the insert, and the event is set. The next wake-up takes B, finds one entry left and signals again. The wake-up after that takes C, finds nothing left and leaves the event reset. In the narrow race the queue holds A and B when the worker gets the lock, so it takes A first and B on the following turn, each once.

`Source` needs some care as well. The worker's `Insert` receives the converted array but calls `InsertBibilography()` without arguments, so the assistant probably finds its references some other way, possibly through `Source`. If the handler kept writing `Source` on arrival, an insert in progress could see a later stream. I move the assignment to the worker, immediately before the conversion, so the field and the stream being processed agree for as long as that insert runs.

The visible consequence is that `Source` no longer shows a stream the moment it is accepted, but only when its turn comes. Another is that two identical pushes close together now give two inserts where they might have collapsed into one. I think that is right, because citing the same reference twice is an ordinary thing to do and the worker has no ground for guessing that it was a mistake.

Failure handling stays where it is. Conversion and insert both run inside the existing try block, so a bad stream leads to the same message box with the same text. By then it has left the queue, so it is not retried, and the re-signal for later entries has already been given. While the box is open the queue can grow, and I set no upper limit: any limit would need a rule for discarding streams, which is the very problem being removed. A null stream is queued like any other and reaches the converter as it does now.

A test should hold the worker in an insert, push several distinct streams, release it and check that all are inserted once and in order. It should also cover a stream that fails conversion between two good ones, two identical pushes, and `Source` set by hand followed by `Manual.Set()` with nothing queued. Asserting that the worker goes back to waiting after the last stream pins down the absence of a stray signal. The assistant would probably need a substitute from `WordFactory` for this to run without Word.

@@ -3,12 +3,15 @@
  * OfficeServiceProxy handlers: one accepts a references stream, one reports the active Word window
  * handle, and one reports when the current document was activated. StartRemotingForWordServer
  * picks a free port, registers the channel and a singleton OfficeServiceImplement, then starts a
- * dedicated STA worker thread. Streams reach that worker through the shared static Source field
- * and the Manual event. The handler stores the string and signals; the worker wakes, converts it
- * to a Bibliography array and runs the insert. StopRemotingService retries stopping the listener
- * on the shared channel field.
+ * dedicated STA worker thread. Streams reach that worker through a first-in, first-out queue and
+ * the Manual event. The handler appends the string and signals; the worker wakes, takes the
+ * oldest waiting stream, publishes it in the shared static Source field, converts it to a
+ * Bibliography array and runs the insert. While more streams wait, the worker signals itself
+ * again, so each accepted stream is handled once and in order of arrival. StopRemotingService
+ * retries stopping the listener on the shared channel field.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
@@ -43,18 +46,32 @@
         public static Thread ProcessorDelegate=null;
 
         public static EvleVo.KMS.Clients.Model.Bibliography[] Cache;
+        /// <summary>
+        /// The stream the worker is inserting, or the one it handled last. The worker sets it just
+        /// before each insert; a push that arrives in the meantime does not touch it.
+        /// Code that sets this field itself and then signals Manual gets that stream inserted as
+        /// long as no pushed stream is waiting; a waiting one is taken first and overwrites it.
+        /// </summary>
         public static string Source;
 
         /// <summary>
-        /// An AutoResetEvent releases one waiter per Set and then resets. Several Sets made before
-        /// the worker waits produce a single wake-up, and because Source is overwritten each time,
-        /// only the last stream is inserted.
+        /// Wakes the worker. An AutoResetEvent releases one waiter per Set and then resets, so
+        /// several Sets made before the worker waits produce a single wake-up. The event therefore
+        /// does not count streams: the worker takes one stream per wake-up and sets the event
+        /// again itself while PendingStreams is not empty.
         /// </summary>
         public static AutoResetEvent Manual = new AutoResetEvent(false);
         static NotifyIcon Notify = new NotifyIcon()
         {
             Icon = EvleVo.KMS.Clients.Resources.Resources.EvleVo,
         };
+
+        /// <summary>
+        /// Streams that were accepted but not yet taken by the worker, oldest first. Every access
+        /// holds a lock on the queue itself. Conversion, insert and message boxes stay outside
+        /// that lock, so a remoting call never has to wait for Word.
+        /// </summary>
+        private static readonly Queue<string> PendingStreams = new Queue<string>();
 
         public static System.Runtime.Remoting.Channels.Http.HttpServerChannel channel = null;
         static Service()
@@ -68,7 +85,8 @@
 
         /// <summary>
         /// Runs on the STA worker thread: it obtains a fresh Word-flavoured assistant from
-        /// WordFactory and runs its insert.
+        /// WordFactory and runs its insert. The assistant's insert takes no argument, so Source
+        /// has to hold the matching stream before this method is called; InsertStream sees to that.
         /// </summary>
         public static void Insert(EvleVo.KMS.Clients.Model.Bibliography[] bibliographies)
         {
@@ -76,23 +94,67 @@
             _assis.InsertBibilography();
         }
 
+        /// <summary>
+        /// Publishes one stream in Source, converts it and inserts the result. Runs on the STA
+        /// worker thread; failures are left to the worker loop.
+        /// </summary>
+        private static void InsertStream(string stream)
+        {
+            // Source is set here and not on arrival, so it matches the running insert even when
+            // further streams are pushed meanwhile.
+            Service.Source = stream;
+
+            EvleVo.KMS.Clients.Model.Bibliography[] bibliographies =
+                EvleVo.KMS.Clients.EvleVoConvert.ConvertToObject(stream, typeof(EvleVo.KMS.Clients.Model.Bibliography[])) as EvleVo.KMS.Clients.Model.Bibliography[];
+            Insert(bibliographies);
+        }
+
+        /// <summary>
+        /// Returns the stream to handle for one wake-up of the worker and signals Manual again if
+        /// others are still waiting.
+        /// </summary>
+        private static string TakeNextStream()
+        {
+            lock (PendingStreams)
+            {
+                // Pushes alone never wake the worker with an empty queue. If it is empty, Manual
+                // was signalled directly, and the stream to insert is the one in Source.
+                if (PendingStreams.Count == 0)
+                {
+                    return Service.Source;
+                }
+
+                string stream = PendingStreams.Dequeue();
+
+                // Taking a single stream per wake-up, instead of emptying the queue, makes sure
+                // that no signal is left over once the last stream has been taken.
+                if (PendingStreams.Count > 0)
+                {
+                    Manual.Set();
+                }
+                return stream;
+            }
+        }
+
         public static void InitalicationDeletegate()
         {
             while (true)
             {
-                // Blocks until a stream arrives; a push that arrives while an insert is running
-                // stays signalled for the next turn.
+                // Blocks until a stream is waiting. Streams pushed while an insert is running stay
+                // in the queue and are taken one by one on the following turns.
                 Manual.WaitOne();
+                string stream = TakeNextStream();
                 // 【线程安全】公共信号堵塞
                 if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA) Thread.CurrentThread.SetApartmentState(ApartmentState.STA);
                 try
                 {
-                    Insert(EvleVo.KMS.Clients.EvleVoConvert.ConvertToObject(Service.Source, typeof(EvleVo.KMS.Clients.Model.Bibliography[])) as EvleVo.KMS.Clients.Model.Bibliography[]);
+                    InsertStream(stream);
                 }
                 catch (Exception e)
                 {
-                    // Any conversion or insert failure is shown to the user in a message box, and
-                    // the loop goes back to waiting for the next stream.
+                    // Any conversion or insert failure is shown to the user in a message box. The
+                    // failed stream has already left the queue and is not retried; once the box is
+                    // closed, the loop goes on with the next waiting stream.
                     MessageBox.Show(string.Format("插入过程中程序出现异常,详细信息。\n{0}", e.Message), "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
@@ -140,8 +202,7 @@
                 {
                     // This runs on the remoting call's thread and only hands the string over; the
                     // actual insert happens on the STA worker.
-                    Service.Source = stream;
-                    Manual.Set();
+                    AppendStream(stream);
 
                 });
            
@@ -171,6 +232,21 @@
         }
 
 
+        /// <summary>
+        /// Puts a pushed stream at the end of the queue and wakes the worker. Streams are neither
+        /// merged nor compared, so pushing the same references twice inserts them twice.
+        /// </summary>
+        private static void AppendStream(string stream)
+        {
+            // Appending and signalling under one lock keeps the event and the queue in step: the
+            // worker cannot take the stream before its signal has been given.
+            lock (PendingStreams)
+            {
+                PendingStreams.Enqueue(stream);
+                Manual.Set();
+            }
+        }
+
         private static int GetEnablePort()
         {
             Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
